When the special offer window goes away, the rest of the app has no signal it can listen to. We can announce that the window should open, but not that the player has left it. Please provide one that says which offer was showing and whether the player accepted or dismissed it, so other screens can react.

ShowSpecialOfferWindowSignal carries a GameObject and a SpecialOfferData, and PrepareGoToSpecialOfferSignal carries the offer and a Texture2D. Going by their names, the first opens the window and the second covers a player heading for the offer. Neither says that the window has closed, so a player who simply dismisses it leaves nothing for a listener to hear. Code that wants to resume after the window would have to watch the GameObject or be called directly by the window.

I am adding OnSpecialOfferWindowClosedSignal with the offer and a SpecialOfferCloseReason, which is either Dismissed or Accepted. Reusing PrepareGoToSpecialOfferSignal would be wrong, because its listeners expect a player who is going to the offer, and a dismissal would reach them too. Two separate signals would work, but anyone who only cares that the window is gone would have to listen to both. A bool payload would fit in one signal, yet true and false say little at the dispatch site, while the enum names the outcome. The offer comes first, as it does in PrepareGoToSpecialOfferSignal.

Take a player who closes the window without taking offer A. Today there is no type to dispatch for that. With the new one, the window dispatches A and Dismissed, and every listener receives both in that order. If the player takes the offer, the same signal delivers A and Accepted. It does not replace PrepareGoToSpecialOfferSignal, whose declaration and payload stay as they are.

Declaring the type raises nothing by itself. The window code still has to dispatch it, and the signal probably needs a mapping in the root context, where OnChangeLanguageMessageSignal is already bound to its command. The opening comment describes the payload pairs as Unity and special-offer objects, which is no longer complete, so it has to mention the close reason and the enum. A test should pin down that one dispatch hands a listener the same offer instance and the given reason, once for each enum value.

@@ -1,8 +1,9 @@
 /*
  * Declares the app's signal types for the Strange IoC signal system, where code dispatches a
  * signal and every listener added to it receives the payload. Most signals carry one string. A few
- * carry a JSON value, no payload, or a pair of Unity and special-offer objects. Each class adds no
- * members, so it differs from its neighbours only in its type and payload types.
+ * carry a JSON value, no payload, a pair of Unity and special-offer objects, or a special offer with
+ * the reason its window closed. Each class adds no members, so it differs from its neighbours only
+ * in its type and payload types. The enum declared here serves only as a signal payload.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -74,5 +75,18 @@
     /// in the same order.
     /// </summary>
     public class ShowSpecialOfferWindowSignal : Signal<GameObject, SpecialOfferData> { }
+    /// <summary>
+    /// Says how the player left the special offer window.
+    /// </summary>
+    public enum SpecialOfferCloseReason
+    {
+        Dismissed,
+        Accepted
+    }
+    /// <summary>
+    /// Dispatch this once the special offer window has closed, with the offer it was showing and
+    /// the reason. An accepted offer still needs PrepareGoToSpecialOfferSignal as well.
+    /// </summary>
+    public class OnSpecialOfferWindowClosedSignal : Signal<SpecialOfferData, SpecialOfferCloseReason> { }
     public class PrepareGoToSpecialOfferSignal : Signal<SpecialOfferData, Texture2D> { }   
 }
